The registry can only be worked from an object ID. Code that holds nothing but a proxy cannot ask which ID it is registered under, and cannot drop it without remembering the ID separately. A remembered ID is also risky: if the entry was released and a fresh proxy created for the same ID, releasing by ID drops the newer proxy. Let callers go from a proxy to its current ID, and release exactly the proxy they hold, learning whether it was still registered. Lookup, creation, release by ID and clearing must keep behaving as they do now.

The registry keeps one dictionary, `objects`, keyed by `Guid` with the proxy as the value. Every way in starts from the ID: `GetOrCreate` stores under it, `Release` takes a `Guid`, and `RaiseEvent` takes one too. Nothing answers the opposite question. A piece of code that was handed a proxy and is now finished with it has an object reference and no route back to the entry, unless it has carried the `Guid` along from the start.

Carrying the `Guid` is awkward, and it is also not quite right. An ID names a remote object, not one particular proxy instance. After `Release` the same ID can be looked up again, and `GetOrCreate` then builds a new instance and stores it under the same key. From that moment the old holder's `Guid` refers to somebody else's proxy, and `Release` has no way of telling the two apart.

Take an ID G and a first proxy P1. Someone calls `Release(G)`, and a later request for G produces P2. The holder of P1 now tidies up with the only call it has, `Release(G)`. Under the present lines `objects.Remove(objectId)` succeeds and P2 disappears from the map, although P2 is in use. The result goes into the local `removed`, which nothing reads, so the caller learns nothing either. With the new lines the holder calls `ReleaseProxy(P1)`: P1 is no longer a key in the reverse map, the answer is false, and P2 stays where it is. Calling `ReleaseProxy(P2)` removes both entries and gives true.

The simplest implementation would walk `objects` and compare each value by reference. It needs no extra state, but its cost grows with the number of live proxies, and it would hold `syncRoot` for the whole walk. `RaiseEvent` looks its target up under that same lock, so a burst of releases would hold up event delivery. I prefer a second dictionary, `proxyIds`, from proxy to ID. It costs one more entry per proxy and keeps both directions at a single lookup.

A `ConditionalWeakTable` is the other candidate, since it already compares by reference. Its strength is letting keys be collected, and that buys nothing here: `objects` holds a strong reference to every registered proxy anyway. As long as the two maps lose their entries together, `proxyIds` never keeps a proxy alive longer than `objects` does. A plain dictionary can also be cleared with `Clear` whatever framework version the program targets, which I would otherwise have to check for the weak table.

The key comparison matters more than it first seems. The proxies come from types supplied by `ProxyTypeFactory`, and I would have to check how those types treat `Equals` and `GetHashCode`. If they pass them on to the remote object, which is possible for a proxy, a default dictionary would make a remote call while holding `syncRoot`, and two proxies for equal remote objects might collide. The question I am asking is purely about which instance this is, so a small private `ReferenceComparer` built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` is correct whatever the answer turns out to be. I implement the interface explicitly so that its `Equals` does not hide the static one on `object`.

Each place that changes `objects` has to change `proxyIds` inside the same lock. `GetOrCreate` adds the reverse entry right after the forward one; if the forward add throws, the reverse one is never written. The key there is always a freshly created instance, so it cannot already be present. `Clear` empties both. `Release` now has to fetch the proxy before removing it, because the reverse entry can only be found through that instance; for an unknown ID it still does nothing and still returns void.

I want two operations and not just the lookup. With only `GetObjectId`, a caller would ask for the ID and then call `Release` with it, and between those calls another thread could release the entry and create a new one, which brings back exactly the mistake from the P1 and P2 example. `ReleaseProxy` does the check and both removals under one lock. `GetObjectId` is still useful on its own for code that needs to name the object. It returns a nullable `Guid`, so an unregistered proxy gives null and cannot be mistaken for an entry that happens to use `Guid.Empty`.

Passing null to either new method makes the dictionary lookup throw `ArgumentNullException`. That seems reasonable to me: null is a caller's mistake, not an unregistered proxy, and I see no need to invent a separate message for it. Releasing stays local bookkeeping, as it is in `Release` today; neither new method tells the remote side anything, and the summary comments should not suggest otherwise.

Existing callers are not affected. `ProxyPlaceholderSurrogate` returns the result of `GetOrCreate` with a type name, an interface array and a handle, and that signature and its result are unchanged. I leave `Release` returning void too, because giving it a result could break a place that converts it to an `Action<Guid>`, and `ReleaseProxy` already reports what the new callers need. The description at the top of the source should mention the second map.

A test should create a proxy, check that `GetObjectId` gives back its ID, and check that it gives null after `Release` and after `Clear`. The most valuable case is the stale one: create P1, release G, create P2, then assert that `ReleaseProxy(P1)` is false and that `GetOrCreate` for G still returns P2. It should also assert that a second `ReleaseProxy(P2)` returns false, and that a `GetOrCreate` after the first builds a new instance. A proxy type whose `Equals` and `GetHashCode` throw would pin down the comparison by reference.

@@ -2,8 +2,9 @@
  * Keeps a locked map from object IDs to proxy instances and delivers incoming remote events to
  * those proxies. GetOrCreate returns the proxy already stored for an ID, or builds one from a type
  * supplied by a shared ProxyTypeFactory and passes the host and ID to its constructor. Release and
- * Clear drop entries. RaiseEvent looks the proxy up under the lock, then reads its private event
- * delegate field by reflection and invokes it outside the lock.
+ * Clear drop entries. GetObjectId and ReleaseProxy start from a proxy instead of an ID, through a
+ * second map kept in step under the same lock. RaiseEvent looks the proxy up under the lock, then
+ * reads its private event delegate field by reflection and invokes it outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private IObjectHost host;
         private object syncRoot = new object();
         private Dictionary<Guid, object> objects = new Dictionary<Guid, object>();
+        // The reverse of objects. Both maps change together, always under syncRoot.
+        private Dictionary<object, Guid> proxyIds =
+            new Dictionary<object, Guid>(new ReferenceComparer());
 
         internal ObjectRegistry(IObjectHost host) {
             this.host = host;
@@ -33,6 +37,20 @@
         static ProxyTypeFactory proxyTypeFactory =
             new ProxyTypeFactory();
 
+        /// <summary>
+        /// Compares proxies by instance only, so that a lookup under the lock never runs a proxy's
+        /// own Equals or GetHashCode.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -40,6 +58,7 @@
         internal void Clear() {
             lock (syncRoot) {
                 objects.Clear();
+                proxyIds.Clear();
             }
         }
 
@@ -54,6 +73,7 @@
                 r = Activator.CreateInstance(proxyTypeFactory.GetProxyType(interfaceTypes, proxyName),
                     new object[] { host, objectId });
                 objects.Add(objectId, r);
+                proxyIds.Add(r, objectId);
 
                 return r;
             }
@@ -61,7 +81,40 @@
 
         internal void Release(Guid objectId) {
             lock (syncRoot) {
-                var removed = objects.Remove(objectId);
+                // The proxy is needed to find its entry in the reverse map.
+                if (objects.TryGetValue(objectId, out var proxy)) {
+                    objects.Remove(objectId);
+                    proxyIds.Remove(proxy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID the given proxy is registered under, or null if this instance is not
+        /// registered, for example because it has been released.
+        /// </summary>
+        internal Guid? GetObjectId(object proxy) {
+            lock (syncRoot) {
+                if (proxyIds.TryGetValue(proxy, out var objectId))
+                    return objectId;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of exactly this proxy instance. Returns false, and leaves the map
+        /// alone, if the instance is not registered, even when a newer proxy now holds its ID.
+        /// </summary>
+        internal bool ReleaseProxy(object proxy) {
+            lock (syncRoot) {
+                if (!proxyIds.TryGetValue(proxy, out var objectId))
+                    return false;
+
+                proxyIds.Remove(proxy);
+                objects.Remove(objectId);
+
+                return true;
             }
         }
 
